The touch panel only positions itself once, when it loads. If the desktop work area changes later, for example because the taskbar is moved, resized or auto-hidden, or the screen resolution changes, the panel stays where it was. It can then overlap the taskbar or sit off-centre, and dragging snaps against the old edges. The panel should re-dock to its current edge whenever the work area changes.

At the moment `SetupDockPoints` runs once from `MainView_Loaded`. It stores the midpoints of the four work-area edges in `_leftDockPoint` and the other point fields, and the window is placed once through `SetDockingLocation`. Each `DockWindowTo` method reads `SystemParameters.WorkArea` when it runs, but nothing calls them again unless the user drags. Nothing listens for work-area changes, so a changed taskbar or resolution leaves the window at its old coordinates. The drag logic then measures distances against stale midpoints.

WPF already reports this change. `SystemParameters.StaticPropertyChanged` fires with the property name `WorkArea` when the system work area changes. I subscribe to it at the end of the one-time block in `MainView_Loaded`, next to `_loaded = true`. The `_loaded` guard keeps the subscription from being added twice. The handler ignores every other property name. On a work-area change it recomputes the dock points and calls `SetDockingLocation` with the current dock. That reuses the existing path: the window is hidden, the dock transform is applied, the matching `DockWindowTo` method runs, and the window is shown again. Because each `DockWindowTo` calls `ProcessScaling` first, a work area whose height fell below both the `ExpandedView` height and width also reduces the scale. I considered listening for display-settings events or hooking window messages. The static property event is narrower, needs no extra import, and is raised on the UI thread, so no marshalling is needed. I write `PropertyChangedEventArgs` with its full namespace, the same way the file already spells out `DispatcherUnhandledExceptionEventArgs`.

There are some edge cases. If the event arrives before the first deferred docking has finished, `_currentDockLocation` is still null. In that case I only rebuild the points, because the pending docking will read the new work area when it runs. `SetDockingLocation` also saves `DockPosition`, but it saves the value that is already stored, so the saved setting does not change. The subscription is on a static event, so it holds a reference to the window. I remove the handler in `OnExit` next to where the WMI watcher is stopped, so a closing window no longer receives these events. The comment on the dock point fields says they are computed once on load, which becomes false, so I correct it.

Take a work area of 1920×1040 that becomes 1920×1080 after the taskbar is hidden, with the panel docked left and an `ActualHeight` of 480. Today `_leftDockPoint` stays at (0, 520) and `Top` stays at 520 − 240 = 280. With the change, the point becomes (0, 540) and `DockWindowToLeft` sets `Top` to 540 − 240 = 300. A bottom-docked panel whose work area shrinks by 40 moves up so that it sits above the taskbar again.

A test should raise a work-area change and check three things. The window moves to the new edge position. The dock location itself stays the same. A change to any other system parameter leaves the position alone.

@@ -50,8 +50,8 @@
         private double _originalHeight;
         private double _originalWidth;
         /// <summary>
-        /// Midpoints of each work-area edge, computed once on load and used only by the drag logic
-        /// to find the nearest edge.
+        /// Midpoints of each work-area edge, computed on load and again whenever the work area
+        /// changes, and used only by the drag logic to find the nearest edge.
         /// </summary>
         private Point _leftDockPoint;
         private Point _topDockPoint;
@@ -147,7 +147,19 @@
         App.ProcessError(ex, "MV-2", message);
       }
       ShowInTaskbar = false;
+      // Follow work-area changes, such as a moved taskbar or a new resolution, so the panel stays
+      // on its edge.
+      SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
       _loaded = true;
+    }
+    private void OnSystemParametersChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+      if (e.PropertyName != nameof(SystemParameters.WorkArea)) return;
+
+      // The edge midpoints depend on the work area, so they are rebuilt before re-docking.
+      SetupDockPoints();
+      // Before the first docking completes there is nothing to redo; the pending docking reads the
+      // new work area when it runs.
+      if (_currentDockLocation.HasValue) SetDockingLocation(_currentDockLocation.Value);
     }
     private void Window_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs ea) {
       // Handled is not set on the event args; the error is reported, two alerts are shown, and the
@@ -309,6 +321,7 @@
       // The watcher is stopped first so that no further registry events arrive while the window
       // closes.
       if (_autoExitWatcher != null) _autoExitWatcher.Stop();
+      SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
       try {
         ((MainViewModel)DataContext).ApplicationShutdown.Invoke(this, new EventArgs());
       }
